When a source has more audio channels than the output is configured for, the extra channels are simply thrown away. A six-channel film written to stereo loses its centre channel, where dialogue usually sits, and a stereo source written to mono loses everything panned right. Mono and stereo output should carry the content of all the main and surround channels, blended sensibly and without pushing loud material past full scale, even if the front channels come out quieter. The low-frequency channel may be left out. Unknown channel counts and outputs wider than stereo should behave as they do today.

The audio path compares the number of channel arrays in a frame with the configured count. When there are too many, it calls RemoveUnusedAudioChannels, which keeps the first arrays and forgets the rest; its own summary says that six channels into stereo keeps channels 0 and 1. That is a valid way to satisfy the encoder's channel count, but a poor way to treat sound, because the channels past the first two are not unused at all.

The usual six-channel order is front left, front right, centre, low frequency, and then the two surrounds. Under that order, keeping 0 and 1 discards the centre. Take an instant where the centre sample is 0.6 and everything else is zero: today both stereo outputs receive 0, so a line of dialogue becomes silence. Stereo into mono has the same flaw in a smaller form. With left at 0 and right at 0.8, mono output is 0 today, because only channel 0 survives.

So I want the surplus branch to mix rather than select. Each input channel needs a gain for the left side and one for the right. Front left goes to the left at 1, front right to the right at 1, the centre to both at about 0.7071, and side surrounds to their own side at about 0.7071. A single rear centre is both shared and behind the listener, so it gets 0.5 on each side. These are the conventional downmix proportions, and they fit in a small table of pairs.

The low-frequency channel gets zero on both sides. Conventional stereo downmixes commonly omit it, since small speakers reproduce it badly and adding it mostly costs headroom. It is already dropped today for six channels into stereo, so leaving it out takes nothing away from what people hear now.

Those weights cannot be applied raw. If front left, centre and left surround are all at 1.0, the raw sum on the left is about 2.414, well past full scale. I could clamp the result, but clamping distorts exactly the loud passages. Dividing each output's gains by their total keeps the mix within the range of its inputs, apart from float rounding, with no per-sample limiter to reason about.

The cost of normalising is level. A six-channel frame with 0.5 on the front left alone gives 0.5 on the left today and about 0.207 afterwards, since the front gain becomes 1 divided by 2.414. I accept that, because a predictable quieter mix is better than one that clips, and the gain stays constant for a given channel count, so it does not pump. Scaling by the measured peak of each frame would be louder but would make the volume wander.

Working the earlier examples through the new gains, the centre sample of 0.6 comes out at about 0.176 on both sides instead of vanishing. For mono I add the left and right weights of each channel before normalising, so stereo becomes 0.5 and 0.5, and the 0 and 0.8 pair yields 0.4. Mono from six channels follows from the same table with no second set of numbers.

The real uncertainty is the channel order. GetSamples hands this code plain sample arrays, and nothing in them says which speaker each belongs to, so I have to infer a layout from the count. I use the common order for two to eight channels. The decoder probably delivers channels in that order, but that is worth checking against a real multichannel source.

Some counts are ambiguous. Three channels may be a front trio or a stereo pair with a bass channel, and four may be front, centre and rear centre or a plain quad. I choose the readings that have a centre. If the guess is wrong, bass or rear sound lands on both sides, which is a mild error; guessing the other way for three channels would drop dialogue again, which is the very fault I am fixing.

For counts the table does not know, and for outputs of more than two channels, I keep RemoveUnusedAudioChannels as the fallback. Inventing gains for sixteen channels would be guesswork, and eight into six raises separate questions about folding side and rear speakers together. Its summary needs a different example, because six into stereo no longer goes through it; eight into six, keeping channels 0 to 5, is accurate.

I give every mixed channel a fresh array rather than adding into the frame's own buffers. Mixing in place might disturb other handlers that receive the same frame, since the output is hooked to an editor event. The allocation is one array per output channel per frame, which is modest beside encoding.

The mixing loop takes its length from the first channel and skips any channel whose gain is zero, so the low-frequency data and the opposite side's speakers are never read for an output that ignores them. Planar frames should carry the same number of samples in every channel. The gains are recomputed for each frame, but that is a handful of divisions over at most eight entries, so holding state per channel count is not worthwhile, and a source whose count changes midway is handled naturally.

The branch for frames with too few channels stays as it is, and a frame that already matches the configured count still skips both branches. The public surface does not move either: tests build the output from a path, video settings and audio settings and subscribe OnAudioFrame to the editor's event, and all of that keeps its shape. The comments that say extra channels are dropped do have to change, and the one at the top, which speaks only of conforming to the channel count, should mention the mixing.

A test should pin down the content, not just that a file appears. Writing six-channel frames with a tone only in the centre to a stereo file and reading it back should show energy on both sides, compared with a tolerance because AAC is lossy. A tone only in the right channel written to mono should likewise be audible. A frame with every channel at full scale should stay near full scale, and a low-frequency-only frame should remain silent. An unlisted channel count should still keep its leading channels.

@@ -1,9 +1,11 @@
 /*
  * Encodes rendered video frames as H.264 and audio frames as AAC into one container file through
- * FFMediaToolkit. Audio frames are conformed to the configured channel count, and uninitialized
+ * FFMediaToolkit. Audio frames are conformed to the configured channel count, with surplus
+ * channels mixed down when the output is mono or stereo, and uninitialized
  * ones are replaced by a preallocated silent frame. Dispose closes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FFMediaToolkit.Audio;
 using FFMediaToolkit.Encoding;
@@ -18,6 +20,30 @@
 {
     public class FfmpegFileOutput : ProcessingOutput
     {
+        // How much of each speaker position the two sides of a stereo mix receive, before the gains
+        // are normalized. The low-frequency channel is left out of the mix.
+        private static readonly (float Left, float Right) FrontLeft = (1f, 0f);
+        private static readonly (float Left, float Right) FrontRight = (0f, 1f);
+        private static readonly (float Left, float Right) Center = (0.70710678f, 0.70710678f);
+        private static readonly (float Left, float Right) LowFrequency = (0f, 0f);
+        private static readonly (float Left, float Right) SurroundLeft = (0.70710678f, 0f);
+        private static readonly (float Left, float Right) SurroundRight = (0f, 0.70710678f);
+        private static readonly (float Left, float Right) SurroundCenter = (0.5f, 0.5f);
+
+        // The sample arrays do not say which speaker they belong to, so the usual channel order is
+        // assumed from the channel count.
+        private static readonly Dictionary<int, (float Left, float Right)[]> DownmixLayouts =
+            new Dictionary<int, (float Left, float Right)[]>
+            {
+                [2] = new[] { FrontLeft, FrontRight },
+                [3] = new[] { FrontLeft, FrontRight, Center },
+                [4] = new[] { FrontLeft, FrontRight, Center, SurroundCenter },
+                [5] = new[] { FrontLeft, FrontRight, Center, SurroundLeft, SurroundRight },
+                [6] = new[] { FrontLeft, FrontRight, Center, LowFrequency, SurroundLeft, SurroundRight },
+                [7] = new[] { FrontLeft, FrontRight, Center, LowFrequency, SurroundCenter, SurroundLeft, SurroundRight },
+                [8] = new[] { FrontLeft, FrontRight, Center, LowFrequency, SurroundLeft, SurroundRight, SurroundLeft, SurroundRight }
+            };
+
         private MediaOutput _outputFile;
         private AudioSettings _audioSettings;
         private VideoSettings _videoSettings;
@@ -58,11 +84,11 @@
             }
             
             var samples = frame.GetSamples();
-            // Extra channels are dropped, and missing ones are copied from the last channel
-            // present.
+            // Extra channels are mixed into mono or stereo output, and missing ones are copied from
+            // the last channel present.
             if (samples.Length > _audioSettings.Channels)
             {
-                samples = RemoveUnusedAudioChannels(samples);
+                samples = DownmixAudioChannels(samples);
             }
             else if (samples.Length < _audioSettings.Channels)
             {
@@ -94,8 +120,28 @@
         public override void Dispose() => _outputFile.Dispose();
 
         /// <summary>
-        /// Keeps the first channels up to the configured count and shares their arrays: six
-        /// channels into stereo keeps channels 0 and 1.
+        /// Mixes surplus channels into new mono or stereo arrays. Channel counts without a known
+        /// layout, and outputs wider than stereo, keep only the first channels.
+        /// </summary>
+        private float[][] DownmixAudioChannels(float[][] samples)
+        {
+            if (_audioSettings.Channels > 2 || !DownmixLayouts.TryGetValue(samples.Length, out var layout))
+            {
+                return RemoveUnusedAudioChannels(samples);
+            }
+
+            var newSamples = new float[_audioSettings.Channels][];
+            for (var i = 0; i < newSamples.Length; i++)
+            {
+                newSamples[i] = MixChannels(samples, GetDownmixGains(layout, i));
+            }
+
+            return newSamples;
+        }
+
+        /// <summary>
+        /// Keeps the first channels up to the configured count and shares their arrays: eight
+        /// channels into six keeps channels 0 to 5.
         /// </summary>
         private float[][] RemoveUnusedAudioChannels(float[][] samples)
         {
@@ -133,6 +179,50 @@
         }
 
         /// <summary>
+        /// Returns the gain of every input channel in one output channel. The gains add up to one,
+        /// so that loud input does not clip; mono output hears both sides of the layout.
+        /// </summary>
+        private float[] GetDownmixGains((float Left, float Right)[] layout, int outputChannel)
+        {
+            var gains = new float[layout.Length];
+            var total = 0f;
+            for (var i = 0; i < gains.Length; i++)
+            {
+                var (left, right) = layout[i];
+                if (_audioSettings.Channels == 1)
+                    gains[i] = left + right;
+                else
+                    gains[i] = outputChannel == 0 ? left : right;
+                total += gains[i];
+            }
+
+            for (var i = 0; i < gains.Length; i++)
+                gains[i] /= total;
+
+            return gains;
+        }
+
+        /// <summary>
+        /// Sums the input channels, each scaled by its gain, into a new array.
+        /// </summary>
+        private static float[] MixChannels(float[][] samples, float[] gains)
+        {
+            var mixed = new float[samples[0].Length];
+            for (var channel = 0; channel < gains.Length; channel++)
+            {
+                var gain = gains[channel];
+                if (gain == 0f)
+                    continue;
+
+                var source = samples[channel];
+                for (var i = 0; i < mixed.Length; i++)
+                    mixed[i] += source[i] * gain;
+            }
+
+            return mixed;
+        }
+
+        /// <summary>
         /// Builds one all-zero array of SamplesPerFrame per channel, created once and reused for
         /// every silent frame.
         /// </summary>
